A demand deposit account can end up holding a check type or account type number that its enum does not define. Such numbers are accepted and kept on purpose, but nothing on the account says that this has happened, so the value looks like any other that is set. Callers should be able to ask the account, separately for the check type and the account type, whether the number it holds is one the enum does not define. An unset type must not count as undefined. The numbers must still be accepted and kept, and the Express message must stay exactly as it is.

The two enums on DemandDepositAccount do not go to the serializer directly. CheckType and DdaAccountType carry XmlIgnore, and the numbers travel through hidden int properties, with int.MinValue standing for null. The setters of those int properties treat int.MinValue as a request to clear the value. According to their own comments, every other number is cast without a range check, and undefined numbers are kept. That leniency makes sense for a message class, because a code the host adds later should not make a whole message unreadable.

The gap is what happens afterwards. A C# enum can hold any number of its underlying type, so a nullable enum filled from an unknown code looks just like one filled from a known code. HasValue is true in both cases. A caller that switches over CheckType without a default branch passes silently over the unknown value, and a caller that formats it gets a bare number instead of a name. The class knows which properties can be filled this way, but it offers no way to ask about it.

Suppose 99 is not a member of DemandDepositAccountCheckType and ExpressEnumIntCheckType is set to 99. Today CheckType becomes a non-null value of 99, and the only way to learn that it is unknown is for the caller to write its own test against the enum. With the new lines CheckType still becomes 99, and HasUndefinedCheckType returns true. If the number is int.MinValue instead, CheckType is null both now and afterwards, and HasUndefinedCheckType returns false because the HasValue test fails first. A number that matches a member also gives false.

I could reject undefined numbers in the setters, or turn them into null. Both are worse. Throwing there would make deserialization fail over a single unfamiliar code, and mapping to null would lose the number and make an unknown type look like a missing one. Both would also change what existing callers get. Message exposes a DemandDepositAccount property of this type, so accounts reach the rest of the program through it, and code there may well rely on the number being kept. Reporting the condition leaves that behaviour alone and lets each caller decide how strict to be.

I want two separate answers rather than one combined flag. The check type and the account type are independent fields, and a caller who only cares about one should not be alarmed by the other. Anyone who wants both can combine them with a simple or. The names say undefined rather than invalid, because the host may consider the number perfectly good. All the class can say is that its own enum has no member for it.

The test itself is Enum.IsDefined, which needs the System namespace, so a using directive for it joins the others at the top. I pass the enum value rather than the int. IsDefined is strict about the type of a plain number and throws when it differs from the underlying type of the enum, whereas an enum value of the same type always fits. The answer is computed on each read instead of being stored by the setters, so it is also right when someone assigns CheckType directly with a cast. One thing still has to be checked: neither enum should be a flags enum, since IsDefined returns false for a combination that has no name of its own. For a check type and an account type that is very unlikely.

The Express message must not gain anything. Both new properties have only a getter, which XmlSerializer would skip anyway, but I mark them XmlIgnore so that the intent is plain. I also give them ExpressBrowsable(false), the attribute the hidden int properties use. It probably keeps a property away from code that lists Express fields, and these two are not Express fields. I leave EditorBrowsable off, because unlike the int properties these are meant to be found by callers in the editor.

The comments should lead readers to the new answer. CheckType has no summary at present, so it gets one saying that it can hold an undefined number, and the summary of DdaAccountType gains the same remark. The two setter comments and the header note mention the new properties as well, since those are the places where someone wonders what becomes of an unknown number.

A test should pin four cases for each type: unset, cleared through int.MinValue, a defined member, and a number outside the enum. Only the last gives true. It should also confirm that the outside number reads back unchanged through the int property, that an undefined check type leaves the account type answer false, and that a serialized account contains no element for either new property.

@@ -1,8 +1,10 @@
 /*
  * Describes a checking account for Express messages, with account, routing and check numbers as
  * strings. Its two enums travel as hidden int properties, where int.MinValue stands for null so
- * the element is omitted.
+ * the element is omitted. A number that its enum does not define is kept, and
+ * HasUndefinedCheckType and HasUndefinedDdaAccountType report it.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -14,12 +16,17 @@
 
         public string CheckNumber { get; set; }
 
+        /// <summary>
+        /// Read and written in messages only through ExpressEnumIntCheckType. It can hold a number
+        /// that the enum does not define; see HasUndefinedCheckType.
+        /// </summary>
         [XmlIgnore]
         public DemandDepositAccountCheckType? CheckType { get; set; }
 
         /// <summary>
         /// XmlIgnore makes the serializer skip this property, so the element name given here is
         /// unused. DDAAccountType is read and written only through ExpressEnumIntDdaAccountType.
+        /// It can hold a number that the enum does not define; see HasUndefinedDdaAccountType.
         /// </summary>
         [XmlIgnore]
         [XmlElement(ElementName = "DDAAccountType")]
@@ -30,6 +37,37 @@
         public string TruncatedAccountNumber { get; set; }
 
         public string TruncatedRoutingNumber { get; set; }
+
+        /// <summary>
+        /// True when CheckType holds a number that DemandDepositAccountCheckType does not define.
+        /// False when CheckType is null or a defined member. Not part of the Express message.
+        /// </summary>
+        [XmlIgnore]
+        [ExpressBrowsable(false)]
+        public bool HasUndefinedCheckType
+        {
+            get
+            {
+                return CheckType.HasValue
+                    && !Enum.IsDefined(typeof(DemandDepositAccountCheckType), CheckType.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when DdaAccountType holds a number that DemandDepositAccountDdaAcountType does not
+        /// define. False when DdaAccountType is null or a defined member. Not part of the Express
+        /// message.
+        /// </summary>
+        [XmlIgnore]
+        [ExpressBrowsable(false)]
+        public bool HasUndefinedDdaAccountType
+        {
+            get
+            {
+                return DdaAccountType.HasValue
+                    && !Enum.IsDefined(typeof(DemandDepositAccountDdaAcountType), DdaAccountType.Value);
+            }
+        }
 
         #region Enum int Express Properties
 
@@ -49,7 +87,7 @@
             set
             {
                 // int.MinValue clears the check type. Other numbers are cast without a range
-                // check.
+                // check, and HasUndefinedCheckType reports those that the enum does not define.
                 if (value == int.MinValue)
                     CheckType = null;
                 else
@@ -72,7 +110,8 @@
             }
             set
             {
-                // Same rule for the account type: undefined numbers are cast and kept.
+                // Same rule for the account type: undefined numbers are cast and kept, and
+                // HasUndefinedDdaAccountType reports them.
                 if (value == int.MinValue)
                     DdaAccountType = null;
                 else
